Every team block in WebServiceParameters holds live, staging and test server settings, but nothing can use them. BaseURL, URL, ApiKey and VersionID always forward to TeamCentralControl. The only way to point a running build at another team's server, or at a staging or test server, is to change TeamCentralControl by hand. We want to pick a team and an environment at runtime, have the backend values come from that block until the choice is cleared, and be able to read a block's backend values on their own. Store and Facebook settings, and the signed-in session, should stay as they are.

Right now the class has two halves that never meet. At the top sit seven team blocks of constants, each with a live, staging and test base URL and API key, a version ID, and store and Facebook values. Further down, the backend, store and Facebook properties forward straight to TeamCentralControl. BaseURL returns TeamCentralControl.BackendURL, ApiKey returns BackendAPIKey, and VersionID returns BackendVersion. URL is BaseURL plus APIPath. Nothing reads the team constants, so the staging and test rows are documentation at best. Switching a build to a test server means changing the central control and rebuilding.

The need is a runtime choice of backend that actually uses those blocks. I split the settings into two groups. The backend group is base URL, API key and version ID: the things WebServices and WebRequester send or call. The app-identity group is the Android IAB key, the RemoveFromIAPTitle text, the Facebook namespace and the Facebook links. Those belong to the installed app and its store and Facebook registrations, not to the server it talks to. RemoveFromIAPTitle is stripped from store product titles that come from the build's own store listing. The Facebook namespace feeds Open Graph object URLs that have to match the app's Facebook registration. Overriding them along with the server would produce titles that no longer match and links to the wrong page. The IAB key takes part in purchase verification, which I am not touching. So only the backend group follows the override, and the rest keeps forwarding to TeamCentralControl.

For choosing a block by value I add two nested enums. Team lists the seven blocks in file order. ServerEnvironment has Live, Staging and Test. A small nested class, BackendSettings, holds the chosen team, the environment, the base URL, the API key and the version ID. It also exposes its own URL, built as BaseURL plus APIPath, the same way the outer URL is. A nested class may read the outer private constant, so there is one source for the api segment. The fields are readonly, so a snapshot cannot be half-modified after it is chosen.

GetBackendSettings(team, environment) maps an enum pair to the constants. It switches on the team and calls a small picker that returns the live, staging or test value for the requested environment. That way each team case is a single constructor call instead of three nested branches. An unknown team or environment throws ArgumentOutOfRangeException. I prefer that to silently falling back to live, because a bad cast should not quietly point a build at production. The method returns the constants exactly as written. It does not validate them and does not fill anything in from TeamCentralControl, because mixing two sources would make it unclear where a value came from.

The active override is a private static field, null by default, with UseBackend(team, environment) to set it and ClearBackendOverride() to drop it. A read-only BackendOverride property and a HasBackendOverride flag let a debug screen show what is in effect. I keep the choice in memory only and do not write it to PlayerPrefs. That adds no new stored key, and a test-server choice cannot survive into a later launch and send a normal session to the wrong host. Each launch starts on TeamCentralControl's backend again.

BaseURL, ApiKey and VersionID each check the override first and fall back to TeamCentralControl when it is null. URL needs no change in code: it already calls BaseURL on every read, so it picks up the override the moment it is set or cleared. WebRequester builds its request address from WebServiceParameters.URL, and WebServices puts ApiKey and VersionID into every request body. Both therefore follow the override with no change on their side. That is probably all the backend traffic, though I still want to check for any other place that assembles a server address on its own.

Worked example: with no override, URL reads TeamCentralControl.BackendURL followed by "api/", ApiKey is BackendAPIKey and VersionID is BackendVersion, exactly as today. After UseBackend(Team.DORVIREX, ServerEnvironment.Staging), URL becomes BaseURL_STAGING_DORVIREX followed by "api/", ApiKey becomes ApiKey_STAGING_DORVIREX, and VersionID becomes VersionID_DORVIREX, which is 2. FacebookNamespace, FacebookAndroidLink, FacebookIOSLink, RemoveFromIAPTitle and PublicAndroidIABKey still return TeamCentralControl's values. After ClearBackendOverride(), every property is back to the first case.

A second example: GetBackendSettings(Team.MELBEBEX, ServerEnvironment.Test) returns a snapshot whose BaseURL is BaseURL_TEST_MELBEBEX, ApiKey is ApiKey_TEST_MELBEBEX and VersionID is 2. Its URL is that base plus "api/". Calling it changes nothing global; only UseBackend does.

I considered routing the override through TeamCentralControl, so the properties here stay pure forwards. That would put knowledge of these private constants in another class. It would also make the central control mutable in a way its other readers might not expect. Keeping the switch next to the constants it reads keeps the lookup and the data together. It also confines the new behaviour to the three properties that carry backend traffic.

I also considered applying the override to all the forwarding properties for symmetry. I rejected that for the reasons above. It would change store title cleanup and Facebook links as a side effect of a server choice, which nobody switching to staging wants.

Session values are the main edge case. TokenID, DisplayName, CurrentlySelectedChallengeID and LoggedInWithFacebook are stored once for all backends. A token from the live server is almost certainly meaningless on a test server. Even so, I do not clear them in UseBackend. Wiping PlayerPrefs as a side effect of a debug toggle would silently sign a real user out after a mis-tap, and it would write to stored data that the app relies on. Instead I document on UseBackend and on TokenID that the session is left untouched, so whoever switches servers decides whether to sign in again. A smaller edge: switching mid-request is harmless, because each request reads URL once when it starts.

Comments need mending where the new behaviour makes them false. The file header claims the public properties forward to TeamCentralControl on every read. The BaseURL comment says its value comes from TeamCentralControl rather than from the team constants. The comment above ApiKey says everything down to FacebookIOSLink is a straight forward. I rewrite these to describe the override, and move the note about straight forwarding to the properties that still do it, starting at PublicAndroidIABKey. The APIPath comment now also covers BackendSettings.URL. The team-block summary notes which parts the lookup reads. The URL summary notes that it follows the override immediately.

A test should pin down several things. With no override, all three backend properties equal TeamCentralControl's values and URL ends in "api/". For each team and each environment, GetBackendSettings returns exactly the matching constants and the team's version ID. UseBackend changes URL, ApiKey and VersionID but leaves FacebookNamespace, both Facebook links, RemoveFromIAPTitle and PublicAndroidIABKey alone. It also leaves TokenID and DisplayName alone. ClearBackendOverride restores the forwarded values. An out-of-range enum value cast to Team or ServerEnvironment throws ArgumentOutOfRangeException rather than returning live settings.

Callers see nothing different unless they opt in. Every existing read keeps its type and, while no override is set, its value. The public constants, property names and PlayerPrefs keys are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Supplies backend, store and Facebook settings plus a few session values as static members. The
- * per-team constant blocks hold live, staging and test settings, but the public properties forward
- * to TeamCentralControl on every read, so the active values are decided there. URL joins the
- * forwarded base URL with the api path segment. TokenID, DisplayName and
+ * per-team constant blocks hold live, staging and test settings. By default the public properties
+ * forward to TeamCentralControl on every read, so the active values are decided there; a backend
+ * override chosen at runtime makes the base URL, API key and version come from one team block and
+ * environment instead, while store and Facebook settings keep forwarding. URL joins the active
+ * base URL with the api path segment. TokenID, DisplayName and
  * CurrentlySelectedChallengeID cache a string in a static field, load it from PlayerPrefs while
  * that cache is empty, and write through to PlayerPrefs on set. Online and Form are public mutable
  * statics with no logic here.
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Each team block repeats the same twelve settings: live, staging and test base URLs, each
 	/// with an API key, then an Android IAB public key, a RemoveFromIAPTitle text, a Facebook
-	/// namespace, Android and iOS Facebook links and a version ID.
+	/// namespace, Android and iOS Facebook links and a version ID. GetBackendSettings reads only the
+	/// base URLs, API keys and version ID from these blocks.
 	/// </summary>
 	public const string ApiKey_LIVE_MELBEBEX = "YOUR_LIVE_API_KEY";
 	
@@ -146,11 +149,133 @@
     private const long VersionID_BRATAVEX = 2;
 
     /// <summary>
-    /// URL appends this to BaseURL without adding a separator, so BaseURL must end with a slash;
-    /// every non-empty base URL constant above does, and each would give a path ending in
-    /// PowershotChallenge/api/.
+    /// URL and BackendSettings.URL append this to a base URL without adding a separator, so the base
+    /// URL must end with a slash; every non-empty base URL constant above does, and each would give a
+    /// path ending in PowershotChallenge/api/.
     /// </summary>
     private const string APIPath = "api/";
+
+    /// <summary>
+    /// The teams that have a settings block above, for choosing one by value.
+    /// </summary>
+    public enum Team
+    {
+        MELBEBEX,
+        ZENMENIA,
+        RENNEVIO,
+        DORVIREX,
+        PRIRIRA,
+        RENVITEC,
+        BRATAVEX
+    }
+
+    /// <summary>
+    /// The three servers each team block lists.
+    /// </summary>
+    public enum ServerEnvironment
+    {
+        Live,
+        Staging,
+        Test
+    }
+
+    /// <summary>
+    /// The backend part of one team block for one environment: the base URL and API key for that
+    /// environment plus the team's version ID. Store and Facebook values are left out because they
+    /// belong to the built app rather than to the server it talks to.
+    /// </summary>
+    public class BackendSettings
+    {
+        public readonly Team Team;
+        public readonly ServerEnvironment Environment;
+        public readonly string BaseURL;
+        public readonly string ApiKey;
+        public readonly long VersionID;
+
+        public BackendSettings(Team team, ServerEnvironment environment, string baseURL, string apiKey, long versionID)
+        {
+            Team = team;
+            Environment = environment;
+            BaseURL = baseURL;
+            ApiKey = apiKey;
+            VersionID = versionID;
+        }
+
+        /// <summary>
+        /// Built the same way as WebServiceParameters.URL.
+        /// </summary>
+        public string URL
+        {
+            get { return BaseURL + APIPath; }
+        }
+    }
+
+    /// <summary>
+    /// Returns the compiled-in backend settings for a team and environment, exactly as the constants
+    /// above hold them; nothing is checked or filled in from TeamCentralControl. Throws
+    /// ArgumentOutOfRangeException for a team or environment that has no block.
+    /// </summary>
+    public static BackendSettings GetBackendSettings(Team team, ServerEnvironment environment)
+    {
+        switch(team)
+        {
+            case Team.MELBEBEX:
+                return new BackendSettings(team, environment,
+                    PickForEnvironment(environment, BaseURL_LIVE_MELBEBEX, BaseURL_STAGING_MELBEBEX, BaseURL_TEST_MELBEBEX),
+                    PickForEnvironment(environment, ApiKey_LIVE_MELBEBEX, ApiKey_STAGING_MELBEBEX, ApiKey_TEST_MELBEBEX),
+                    VersionID_MELBEBEX);
+            case Team.ZENMENIA:
+                return new BackendSettings(team, environment,
+                    PickForEnvironment(environment, BaseURL_LIVE_ZENMENIA, BaseURL_STAGING_ZENMENIA, BaseURL_TEST_ZENMENIA),
+                    PickForEnvironment(environment, ApiKey_LIVE_ZENMENIA, ApiKey_STAGING_ZENMENIA, ApiKey_TEST_ZENMENIA),
+                    VersionID_ZENMENIA);
+            case Team.RENNEVIO:
+                return new BackendSettings(team, environment,
+                    PickForEnvironment(environment, BaseURL_LIVE_RENNEVIO, BaseURL_STAGING_RENNEVIO, BaseURL_TEST_RENNEVIO),
+                    PickForEnvironment(environment, ApiKey_LIVE_RENNEVIO, ApiKey_STAGING_RENNEVIO, ApiKey_TEST_RENNEVIO),
+                    VersionID_RENNEVIO);
+            case Team.DORVIREX:
+                return new BackendSettings(team, environment,
+                    PickForEnvironment(environment, BaseURL_LIVE_DORVIREX, BaseURL_STAGING_DORVIREX, BaseURL_TEST_DORVIREX),
+                    PickForEnvironment(environment, ApiKey_LIVE_DORVIREX, ApiKey_STAGING_DORVIREX, ApiKey_TEST_DORVIREX),
+                    VersionID_DORVIREX);
+            case Team.PRIRIRA:
+                return new BackendSettings(team, environment,
+                    PickForEnvironment(environment, BaseURL_LIVE_PRIRIRA, BaseURL_STAGING_PRIRIRA, BaseURL_TEST_PRIRIRA),
+                    PickForEnvironment(environment, ApiKey_LIVE_PRIRIRA, ApiKey_STAGING_PRIRIRA, ApiKey_TEST_PRIRIRA),
+                    VersionID_PRIRIRA);
+            case Team.RENVITEC:
+                return new BackendSettings(team, environment,
+                    PickForEnvironment(environment, BaseURL_LIVE_RENVITEC, BaseURL_STAGING_RENVITEC, BaseURL_TEST_RENVITEC),
+                    PickForEnvironment(environment, ApiKey_LIVE_RENVITEC, ApiKey_STAGING_RENVITEC, ApiKey_TEST_RENVITEC),
+                    VersionID_RENVITEC);
+            case Team.BRATAVEX:
+                return new BackendSettings(team, environment,
+                    PickForEnvironment(environment, BaseURL_LIVE_BRATAVEX, BaseURL_STAGING_BRATAVEX, BaseURL_TEST_BRATAVEX),
+                    PickForEnvironment(environment, ApiKey_LIVE_BRATAVEX, ApiKey_STAGING_BRATAVEX, ApiKey_TEST_BRATAVEX),
+                    VersionID_BRATAVEX);
+            default:
+                throw new System.ArgumentOutOfRangeException("team");
+        }
+    }
+
+    /// <summary>
+    /// Picks the live, staging or test value of a team block for the given environment.
+    /// </summary>
+    private static string PickForEnvironment(ServerEnvironment environment, string live, string staging, string test)
+    {
+        switch(environment)
+        {
+            case ServerEnvironment.Live:
+                return live;
+            case ServerEnvironment.Staging:
+                return staging;
+            case ServerEnvironment.Test:
+                return test;
+            default:
+                throw new System.ArgumentOutOfRangeException("environment");
+        }
+    }
 
 	/// <summary>
 	/// Static caches for the three PlayerPrefs-backed properties below. string.Empty marks a value
@@ -174,25 +299,67 @@
     public static double Form = 0.0;
 
     /// <summary>
-    /// Read from TeamCentralControl on each access rather than from the team constants, so a change
-    /// to TeamCentralControl.BackendURL takes effect on the next URL read.
+    /// The backend chosen with UseBackend, or null while the backend comes from TeamCentralControl.
+    /// Kept in memory only, so every launch starts on TeamCentralControl's backend again.
+    /// </summary>
+    private static BackendSettings mBackendOverride = null;
+
+    public static BackendSettings BackendOverride
+    {
+        get { return mBackendOverride; }
+    }
+
+    public static bool HasBackendOverride
+    {
+        get { return mBackendOverride != null; }
+    }
+
+    /// <summary>
+    /// Points BaseURL, URL, ApiKey and VersionID at the given team block and environment until
+    /// ClearBackendOverride is called. Store and Facebook properties and the stored session values
+    /// (TokenID, DisplayName, CurrentlySelectedChallengeID, LoggedInWithFacebook) are not touched.
+    /// </summary>
+    public static void UseBackend(Team team, ServerEnvironment environment)
+    {
+        mBackendOverride = GetBackendSettings(team, environment);
+    }
+
+    /// <summary>
+    /// Returns BaseURL, URL, ApiKey and VersionID to forwarding from TeamCentralControl.
+    /// </summary>
+    public static void ClearBackendOverride()
+    {
+        mBackendOverride = null;
+    }
+
+    /// <summary>
+    /// Read on each access, so a change to TeamCentralControl.BackendURL or to the backend override
+    /// takes effect on the next URL read. The override wins while one is set.
     /// </summary>
     private static string BaseURL
     {
         get
         {
+            if(mBackendOverride != null)
+            {
+                return mBackendOverride.BaseURL;
+            }
             return TeamCentralControl.BackendURL;
         }
     }
 
     /// <summary>
-    /// Like BaseURL, this property and the ones down to FacebookIOSLink forward straight to
-    /// TeamCentralControl on every read and hold no value of their own.
+    /// Like BaseURL, this reads the backend override first and otherwise forwards to
+    /// TeamCentralControl; it holds no value of its own. VersionID works the same way.
     /// </summary>
     public static string ApiKey
     {
         get
         {
+            if(mBackendOverride != null)
+            {
+                return mBackendOverride.ApiKey;
+            }
             return TeamCentralControl.BackendAPIKey;
         }
     }
@@ -201,10 +368,19 @@
     {
         get
         {
+            if(mBackendOverride != null)
+            {
+                return mBackendOverride.VersionID;
+            }
             return TeamCentralControl.BackendVersion;
         }
     }
 
+    /// <summary>
+    /// This property and the ones down to FacebookIOSLink describe the built app rather than its
+    /// server, so they always forward straight to TeamCentralControl, override or not, and hold no
+    /// value of their own.
+    /// </summary>
     public static string PublicAndroidIABKey
     {
         get
@@ -258,7 +434,8 @@
     }
 
     /// <summary>
-    /// Rebuilt on each read from the current BaseURL plus APIPath, so the result is never cached.
+    /// Rebuilt on each read from the current BaseURL plus APIPath, so the result is never cached and
+    /// follows the backend override as soon as it is set or cleared.
     /// </summary>
     public static string URL
 	{
@@ -267,7 +444,8 @@
 
 	/// <summary>
 	/// Lazily loaded: the first read with an empty cache pulls the stored value. While nothing
-	/// non-empty is stored, every read queries PlayerPrefs again with an empty default.
+	/// non-empty is stored, every read queries PlayerPrefs again with an empty default. The token is
+	/// stored once for all backends; choosing or clearing a backend override leaves it as it is.
 	/// </summary>
 	public static string TokenID
 	{
